When the icon chosen for a layer template is a vector image such as a metafile, the editor shows it, but the template ends up with no icon and no warning. Such images should be kept as the template's icon, so that accepting the form doesn't silently lose the user's choice.

The PredefinedLayerConfig getter copies the editors into the template and takes the icon with picIcon.Image as Bitmap. PictureEdit holds a System.Drawing.Image, which can also be a Metafile, and for that type the cast gives null. The user therefore sees a picture in the editor, while the template receives an empty Icon. The existing comment admits this: it treats an empty editor and an image of another type alike, although only the first means that the user wants no icon.

The Icon property is assigned from a Bitmap, so I convert at that point instead of widening the property's type, which would probably affect the stored configuration and other readers of the template. The Bitmap constructor that takes an Image draws the source onto a new bitmap of the same pixel width and height, which is enough here. I could instead reject such images through validation, but that would refuse a picture that can simply be rendered. I choose no fixed icon size either, because ordinary bitmaps already pass through at whatever size they have.

With a 48 by 48 metafile in picIcon, the present getter sets Icon to null; the new one sets it to a 48 by 48 Bitmap. With a PNG loaded as a Bitmap, both assign the very same object, so no copy appears where there was none. An empty editor still gives null. A metafile whose width or height is zero can't be rendered, since the constructor would throw, so it keeps clearing the icon as it does today.

The conversion runs on every read and leaves picIcon.Image alone, so reading the property twice with a metafile creates two separate bitmaps. I accept that, because replacing the editor's image inside a getter would be a more surprising side effect. LayerTemplatesManagerFrame obtains this frame through the form factory and needs no change. A test should pin down four cases: no image, the same Bitmap instance returned, a metafile yielding a Bitmap of equal dimensions, and null for a metafile without area.

@@ -65,10 +65,9 @@
                     predefinedLayerConfig.CategoryName = txtCategoryName.Text;
                     predefinedLayerConfig.Name = txtName.Text;
                     predefinedLayerConfig.Description = txtDescription.Text;
-                    // The as cast gives null when the editor holds no image or an image that is
-                    // not a Bitmap, so in either case the icon is cleared rather than causing a
-                    // failure.
-                    predefinedLayerConfig.Icon = picIcon.Image as Bitmap;
+                    // An empty editor clears the icon; an image that is not a Bitmap, such as a
+                    // metafile, is rendered to one.
+                    predefinedLayerConfig.Icon = ToIconBitmap(picIcon.Image);
                 }
 
                 return predefinedLayerConfig;
@@ -88,6 +87,20 @@
                     picIcon.Image = predefinedLayerConfig.Icon;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a Bitmap as it is and renders any other image to a new Bitmap of the same pixel
+        /// size. Gives null for no image and for an image without any area.
+        /// </summary>
+        private static Bitmap ToIconBitmap(Image image)
+        {
+            if (image == null || image is Bitmap)
+            {
+                return (Bitmap)image;
+            }
+
+            return image.Width > 0 && image.Height > 0 ? new Bitmap(image) : null;
         }
 
         protected override void Dispose(bool disposing)
